Setting the alpha of a faded object costs more than it needs to. For every object on every step, it looks up all four supported sprite component types, even though at most one of them is recoloured. A label pays for three lookups whose results are ignored. Cut that wasted work so fades over several children are cheaper, with the same component chosen and the same colours as today.

ReadAndAssignColor begins by calling GetComponent four times on the transform it is given, for SpriteText, UIButton, UIProgressBar and PackedSprite, and stores all four results. Only then does it enter an if / else if chain that recolours the first one that is not null. So the chain already decides that at most one result matters, but the price of all four has been paid before the first comparison. The method is probably called for the root and each child on every frame of a fade, which makes it the hot part of this class. I know of a coroutine that runs SpriteFadeIn and SpriteFadeOut at 0.5 seconds each, so the waste repeats for every frame of such a fade.

The fix I prefer is to make each lookup only when the previous ones came back empty. Each match recolours its component and returns, and the next GetComponent sits after that return. The priority stays SpriteText, UIButton, UIProgressBar, PackedSprite, because the checks keep their sequence. The colour handling inside each branch stays too: read Color, keep r, g and b, replace the alpha with alphaVal, and call SetColor.

The obvious alternative is to remember the matching component per transform and skip lookups altogether during a fade. That would save more, but it changes when the match is decided. Today a component attached to or removed from an object between two calls is noticed on the next call, and a remembered reference would need rules for refreshing it. I don't want to take on that risk for a helper whose present answer is always current. Deferring the lookups needs no new state and cannot go stale.

Take an object with a SpriteText whose colour is (0.2, 0.4, 0.6, 1) and an alphaVal of 0.5. The present lines make four lookups and set (0.2, 0.4, 0.6, 0.5); the new lines make one lookup and set the same colour. For an object whose only match is a UIButton, the count goes from four to two, and for a UIProgressBar from four to three. A PackedSprite is last in the sequence, so it still needs all four, as does an object with none of these components, which is left untouched as before. The gain therefore depends on what is being faded: labels benefit most, and plain packed sprites not at all.

The case to watch is an object that carries two of these types. With both a SpriteText and a PackedSprite, only the text changes alpha today, and the return after its SetColor preserves that; without the return, both would be recoloured. A test should pin this down, along with one object per component type checking that r, g and b survive and only alpha moves, and an object with no match passing through quietly. The local m_Color can stay shared, since every branch assigns it before using it.

@@ -57,36 +57,40 @@
 	/// </summary>
 	void ReadAndAssignColor(Transform t, float alphaVal)
 	{	
-		SpriteText childSpriteText;
-		UIButton childUIButton;
-		UIProgressBar childUIprogressBar;
-		PackedSprite childPackedSprite;
 		Color m_Color = Color.white;
 		
-		childSpriteText 		= t.GetComponent<SpriteText>();
-		childUIButton 			= t.GetComponent<UIButton>();
-		childUIprogressBar 		= t.GetComponent<UIProgressBar>();	
-		childPackedSprite 		= t.GetComponent<PackedSprite>();
+		// Each type is looked up only when the ones before it were not found, because this runs
+		// for every object on every step of a fade.
+		SpriteText childSpriteText = t.GetComponent<SpriteText>();
 		
 		if(childSpriteText != null)
 		{
 			m_Color = childSpriteText.Color;
 			m_Color = new Color(m_Color.r , m_Color.g , m_Color.b , alphaVal);
 			childSpriteText.SetColor(m_Color);
-		}
-		else if(childUIButton != null)
+			return;
+		}
+		
+		UIButton childUIButton = t.GetComponent<UIButton>();
+		if(childUIButton != null)
 		{
 			m_Color = childUIButton.Color;
 			m_Color = new Color(m_Color.r , m_Color.g , m_Color.b , alphaVal);
 			childUIButton.SetColor(m_Color);
-		}
-		else if(childUIprogressBar != null)
+			return;
+		}
+		
+		UIProgressBar childUIprogressBar = t.GetComponent<UIProgressBar>();
+		if(childUIprogressBar != null)
 		{
 			m_Color = childUIprogressBar.Color;
 			m_Color = new Color(m_Color.r , m_Color.g , m_Color.b , alphaVal);
 			childUIprogressBar.SetColor(m_Color);
-		}
-		else if(childPackedSprite != null)
+			return;
+		}
+		
+		PackedSprite childPackedSprite = t.GetComponent<PackedSprite>();
+		if(childPackedSprite != null)
 		{
 			m_Color = childPackedSprite.Color;
 			m_Color = new Color(m_Color.r , m_Color.g , m_Color.b , alphaVal);
